Seeding can leave two vehicle types with the same name. If a database holds both "Not Assign" and "Not Assigned", the old row is renamed anyway and "Not Assigned" then exists twice. A name that the seed supplies more than once in a run, such as an enum member that is also called "Others", is inserted twice when it is not stored yet. Name is what identifies these rows, so seeding must never create a second row with the same one. Where both spellings are already stored, leave both rows untouched. The ordinary rename and first-time seeding should work as they do now.

The vehicle-type part of Seed treats Name as the identity of a row, yet two paths through it can produce a pair of rows with equal names. They share one weakness: each step decides what to write without checking everything that is already there, either in the database or among the changes still waiting for SaveChanges.

The first path is the rename. The code looks up "Not Assign" and, if it finds a row, sets its Name to "Not Assigned" straight away. The check for an existing "Not Assigned" sits in the else branch, so it is never made when the old spelling is present. Take a database with "Not Assign" under key 4 and "Not Assigned" under key 9. Today row 4 becomes "Not Assigned" as well. On the following run the old spelling is gone and the new one is found, so neither branch does anything and the pair stays for good.

The second path is the upserts. AddOrUpdate searches the database, and the comment above the rename query already says that rows added earlier in the method are not visible to such a search. If the enum yields a value whose text is "Others" and no such row is stored, the loop adds one, the separate "Others" call finds nothing and adds another, and SaveChanges inserts both. Two enum members sharing one numeric value do the same, because ToString gives the same text for each. Whether the enum has either today still has to be checked, but the comment on the loop expects members to be added, and the seed should not depend on nobody picking an unlucky name.

For the rename, I want to know whether "Not Assigned" is stored before touching anything, and rename only when it is not. With keys 4 and 9 as above, both rows then keep their names and keys. With only "Not Assign" stored, the row is still renamed in place and keeps its key. With neither stored, the else branch still inserts "Not Assigned", and with only the new name stored nothing is written, as now.

When both spellings exist I considered deleting the old row, or merging it into the new one. Other tables probably refer to vehicle types by key, and the existing comment makes a point of preserving whatever references the row. Deleting it could fail or strand those references, and moving them needs knowledge that does not belong in a name fix. Leaving an outdated but distinct name is the safer outcome, and an administrator can still tell the two rows apart.

For the upserts, the set's Local collection is the natural place to look, since it holds tracked entities including those added but not saved. One small helper can skip a name that is already tracked and otherwise call AddOrUpdate exactly as before. For an enum value reading "Others" on an empty database, the first call adds the row, the second finds it in Local and returns, and one row is saved. The alternative is calling SaveChanges after each upsert, which would make the rows visible to the search but would break up the single commit at the end of Seed. Switching to Enum.GetNames is no better: it would start storing alias names that are not stored today.

Skipping a tracked name loses nothing, because the first call has already inserted or updated that row with the same single value. The "Not Assigned" insert can stay a plain AddOrUpdate: an enum member's name cannot contain a space, so the loop cannot have supplied it. The comparison in Local is case-sensitive, so names differing only in case still count as different there. Duplicates that an earlier run has already stored are not repaired either; this only stops new ones from appearing.

Tests should seed a database holding both spellings and expect each name once with its key unchanged, then seed again and expect the same. They should also cover the old spelling alone, the new one alone, and an empty database, where "Others" and "Not Assigned" each appear exactly once. The summary at the top of the file needs to say that the rename is conditional.

@@ -3,7 +3,8 @@
  * tables of vehicle types and road types. Two static switches and an application setting are
  * copied into the migration options when a configuration is constructed, so callers must set the
  * switches first. Seed matches every row on its Name, inserting it or overwriting its other
- * columns, and renames one old vehicle-type name in place. It then commits all pending changes
+ * columns, and renames one old vehicle-type name in place unless the new name is already stored.
+ * It then commits all pending changes
  * with one SaveChanges call before the base seed runs. A separate factory builds the context from
  * a connection string that is read once from configuration and can be replaced at run time.
  */
@@ -61,34 +62,27 @@
             // member adds a new row and leaves the old one in place.
             foreach (var item in Enum.GetValues(typeof(Privora.IO.Contract.CIF.Lite.VehicleType)))
             {
-                // AddOrUpdate looks for an existing row with the same Name. It updates that row if
-                // found and inserts a new one otherwise. Name is the only key used to decide
-                // identity here.
-                context.VehicleTypes.AddOrUpdate(x => x.Name, new VehicleType()
-                {
-                    Name = item.ToString()
-                });
+                UpsertVehicleType(context, item.ToString());
             }
 
             // An extra catch-all type that is not taken from the enum, seeded after the enum
             // members.
-            context.VehicleTypes.AddOrUpdate(x => x.Name, new VehicleType()
-            {
-                Name = "Others"
-            });
+            UpsertVehicleType(context, "Others");
 
             // This query goes to the database, so rows added by the AddOrUpdate calls above are
             // not yet visible to it. Only names that were already stored are found.
             var vTypes = context.VehicleTypes.FirstOrDefault(x => x.Name == "Not Assign");
-            // When the old spelling exists, the row is renamed rather than replaced. Its key, and
-            // anything that references it, stays the same.
-            if (vTypes != null)
+            var notAssignedStored = context.VehicleTypes.Any(x => x.Name == "Not Assigned");
+            // When only the old spelling exists, the row is renamed rather than replaced. Its key,
+            // and anything that references it, stays the same. When both spellings are stored, both
+            // rows are left alone, because a rename would give two rows the same Name.
+            if (vTypes != null && !notAssignedStored)
             {
                 // The change is only tracked here. It is written by the SaveChanges call at the
                 // end of Seed, together with everything else.
                 vTypes.Name = "Not Assigned";
             }
-            else if (!context.VehicleTypes.Any(x => x.Name == "Not Assigned"))
+            else if (!notAssignedStored)
             {
                 // Reached only when neither spelling is stored. For example, on an empty database
                 // both checks fail and this inserts "Not Assigned". On a database that already
@@ -707,6 +701,26 @@
             // seeded rows already stored.
             base.Seed(context);
         }
+
+        /// <summary>
+        /// Inserts or updates the vehicle type with the given name. A name that the context already
+        /// tracks is skipped, so supplying it twice before SaveChanges still gives one row.
+        /// </summary>
+        private static void UpsertVehicleType(SpitfireContext context, string name)
+        {
+            // Local includes rows that were added but not saved, which AddOrUpdate cannot find.
+            if (context.VehicleTypes.Local.Any(x => x.Name == name))
+            {
+                return;
+            }
+
+            // AddOrUpdate looks for a stored row with the same Name. It updates that row if found
+            // and inserts a new one otherwise.
+            context.VehicleTypes.AddOrUpdate(x => x.Name, new VehicleType()
+            {
+                Name = name
+            });
+        }
     }
 
     /// <summary>
